Make the passenger and distributed cargo parts of FLT loading all or nothing. Today an unreadable cargo mass flags an error but leaves the flight half loaded, with earlier cargo and luggage already gone. Masses without a matching compartment vanish silently, and negative passenger counts or masses are accepted. Any of these should flag the error and leave the flight's earlier load untouched; surplus masses of zero remain harmless. A recalculation request with a positive passenger count should also succeed when the file's own counts are unusable, since it replaces them. Wrong loads mean wrong mass figures.

The passenger loader and the cargo loader treat a bad file differently today. The passenger side parses all its counts before it empties the compartments, so a count that is not an integer sets the error and leaves the flight as it was. The cargo side clears cargo and luggage first and parses afterwards, one mass per compartment inside the loop that assigns them. A bad entry is therefore discovered when the old load is already gone and part of the new one is in place.

Take three compartments and a distribution of "500 abc 200". Under the present lines all cargo and luggage are removed, the first compartment gets 500, parsing "abc" fails, the error is set and the method returns. The flight is left with 500 in the first compartment and nothing in the other two. That is neither the earlier load nor the file's load, and any mass computed from it is wrong in a way that looks reasonable.

The second gap is quieter. The loop stops when it runs out of compartments, so with two compartments and "500 300 200" the flight gets 500 and 300, and the last 200 is never even parsed. No error is set. The flight carries 800 where the file says 1000. This can probably arise when a file was written for one aircraft configuration and is read back against another, which is exactly when I want to hear about it.

The third gap is the sign. TryParseCount accepts anything int.TryParse accepts, so "-5" males and "100" females pass. The sum is 95, which is positive, so the typed branch runs, calls AddPax with -5 males and 100 females, and stores 95 as the total. Counts such as "-5" and "5" add up to 0 and fall through to the branch whose comment says all four typed counts are 0, which is then untrue. A cargo mass that parses as a negative number is assigned to its compartment in the same way.

The fourth is an ordering problem. The passenger counts of the file are parsed before the recalculation request is looked at. If the request carries 120 passengers and the file has an unreadable NumberOfChildren, the method sets the error and returns, although the 120 would have replaced every count in the file. The bad value decides the outcome without being needed for it.

All four come down to the same thing: reading, checking and applying are mixed together. I want each part to read and check everything it needs first, and only then touch the flight. For cargo that means a reader that turns the distribution text into a list of masses or refuses it as a whole. For passengers it means a small holder for the five counts that can only be obtained once every one of them has been accepted.

An alternative for cargo is to keep the loop and restore the old weights when it fails. That needs a snapshot of cargo and luggage for each compartment, and nothing in these lines shows how luggage would be put back once RemoveAllLuggage has run. Reading first needs no undo at all, and it is the pattern the passenger loader already follows, so the two end up alike.

For surplus masses I considered rejecting any distribution with more entries than compartments. That is too strict, because a trailing 0 describes no cargo and nothing is lost by skipping it. So a surplus entry is refused only if it cannot be read or is not zero. With two compartments, "500 300 0" still gives 500 and 300 without an error, while "500 300 200" now sets the error and keeps the earlier load. A distribution that is too short stays legal: the compartments without an entry end up empty, as they do now.

The reader has to know the number of compartments before anything is cleared. I count them with the same foreach that the loader already uses over ECargoCompartmentList, because that is the one way of walking the list these lines prove to work. The assignment loop still enumerates the list after the clearing calls, so the order in which masses meet compartments does not move.

On the passenger side I settle first whether the recalculation request wins, with the same test as before: the request exists and its Pax is above 0. Only if it does not win are the file's counts read. A request with a count of 0 still falls through to the file, and then a bad count in the file is still an error. In the example above, the 120 passengers are now seated as adults, TotalPax becomes 120 and no error is set by this method.

The negative check belongs in TryParseCount, since every one of the five counts goes through it and blank text already has its own answer there. Blank stays 0. With "-5" and "100" the read is refused, the compartments are not emptied and TotalPax keeps its earlier value. Once negatives are out, a typed sum of 0 really does mean that all four counts are 0, so the adult branch's comment becomes accurate. A valid file with 80 males, 70 females, 5 children and 2 infants is still seated by type with a total of 157.

Neither method signature changes. InitializePAX is called both from the flight specification conversion and from the fuel and load part, and InitializeDistributedCargoLuggage from the latter, so both keep their parameters and keep reporting through errorResult.ErrorOccurred. parsePPSDouble is used for other fields as well, such as the minimum alternate fuel, so I keep the sign check for cargo in the cargo reader and leave that helper's behaviour alone. What callers do with a set error I still have to check, because files with surplus or negative masses now reach that path.

Several comments need to follow the behaviour. The file header should state the all-or-nothing rule, the summary on parsePPSDouble should say that a false result rejects the whole distribution, and the cargo comments that describe ignored entries and partly filled compartments become false and have to go.

Tests should pin down the state after a failure as well as the flag. For cargo: give the compartments a load, read "500 abc 200", and expect the error with every earlier weight and the luggage intact; then "500 300 200" and "500 300 0" against two compartments, and "500 300" against three. For passengers: a negative count with a positive sum, a negative TotalPAX, and an unreadable count both with a request for 120 and with a request for 0. The 157 example belongs there too, as a guard that valid files load as before.

@@ -4,6 +4,9 @@
  * default aircraft configuration manager. Crew slots are matched by position to parallel name,
  * phone, id and role lists. Passenger counts choose between seating by passenger type and seating
  * everyone as adults. Cargo masses fill the cargo compartments in the order they are enumerated.
+ * Passenger counts and cargo masses are each read and checked completely before the flight is
+ * changed, so an unusable value sets the error and leaves the flight's earlier passengers or cargo
+ * in place.
  * The standard cargo, payload, MTOM, MLM and route getters read the shared field
  * m_StandardACConfiguration rather than taking a configuration argument, so they use whatever that
  * field holds when they are called.
@@ -32,7 +35,8 @@
     public partial class MFlightFLTLoader
     {
         /// <summary>
-        /// Used for each cargo mass entry; a false result makes the cargo loader flag an error.
+        /// Used for each cargo mass entry; a false result makes the cargo loader flag an error and
+        /// reject the whole distribution.
         /// </summary>
         private static bool parsePPSDouble(string value, out double result)
             => PPSNumbers.TryParsePPSDouble(value, out result);
@@ -105,8 +109,59 @@
         }
 
         /// <summary>
+        /// The passenger counts of an FLT file. TryRead hands out an instance only when every count
+        /// is usable, so whoever holds one can apply it without further checks.
+        /// </summary>
+        private sealed class FLTPassengerCounts
+        {
+            public int Males { get; private set; }
+
+            public int Females { get; private set; }
+
+            public int Children { get; private set; }
+
+            public int Infants { get; private set; }
+
+            /// <summary>
+            /// The TotalPAX value of the file, which may differ from the sum of the typed counts.
+            /// </summary>
+            public int FileTotal { get; private set; }
+
+            /// <summary>
+            /// The sum of the typed counts; 0 means that the file gives no passenger types.
+            /// </summary>
+            public int TypedTotal => Males + Females + Children + Infants;
+
+            /// <summary>
+            /// False, with no counts, as soon as one of the five values is not a usable count.
+            /// </summary>
+            public static bool TryRead(FLTFile FLT, out FLTPassengerCounts counts)
+            {
+                counts = null;
+                int males, females, children, infants, total;
+                if (!TryParseCount(FLT.NumberOfMales, out males) || !TryParseCount(FLT.NumberOfFemales, out females) ||
+                    !TryParseCount(FLT.NumberOfChildren, out children) || !TryParseCount(FLT.NumberOfInfants, out infants) ||
+                    !TryParseCount(FLT.TotalPAX, out total))
+                {
+                    return false;
+                }
+
+                counts = new FLTPassengerCounts
+                {
+                    Males = males,
+                    Females = females,
+                    Children = children,
+                    Infants = infants,
+                    FileTotal = total,
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Male, female, child and infant counts fill the passenger compartments; without them the
-        /// total is seated as adults. A recalculation request with passengers replaces the file's.
+        /// total is seated as adults. A recalculation request with passengers replaces the file's
+        /// counts, which are then not read at all.
         /// </summary>
         private void InitializePAX(FLTFile FLT, EFlightSpecification flightSpec, FlightListSource source, IERecalcFlightSpecification recalcFlight, ref FlightSpecificationErrorResult errorResult)
         {
@@ -116,13 +171,15 @@
                 return;
             }
 
-            int males, females, children, infants, total;
-            // Blank counts parse as 0. Any non-blank value that is not an integer sets the error
-            // and returns before the compartments are emptied, so they keep their earlier
-            // contents.
-            if (!TryParseCount(FLT.NumberOfMales, out males) || !TryParseCount(FLT.NumberOfFemales, out females) ||
-                !TryParseCount(FLT.NumberOfChildren, out children) || !TryParseCount(FLT.NumberOfInfants, out infants) ||
-                !TryParseCount(FLT.TotalPAX, out total))
+            int total;
+            // A recalculation request wins only when its count is positive; a count of 0 falls
+            // through to the file's values.
+            bool useRecalcPax = recalcFlight != null && recalcFlight.Pax > 0;
+            FLTPassengerCounts counts = null;
+            // Blank counts parse as 0. Any non-blank value that is not an integer, or is negative,
+            // sets the error and returns before the compartments are emptied, so they keep their
+            // earlier contents.
+            if (!useRecalcPax && !FLTPassengerCounts.TryRead(FLT, out counts))
             {
                 errorResult.ErrorOccurred = true;
                 return;
@@ -130,28 +187,27 @@
 
             // Emptied before every branch so earlier passengers are not added to the new ones.
             paxCompartments.EmptyPaxCompartments();
-            // A recalculation request wins only when its count is positive; a count of 0 falls
-            // through to the file's values.
-            if (recalcFlight != null && recalcFlight.Pax > 0)
+            if (useRecalcPax)
             {
                 total = recalcFlight.Pax;
                 paxCompartments.SetPax(total, PaxTypes.Adult, true);
             }
-            else if (males + females + children + infants > 0)
+            else if (counts.TypedTotal > 0)
             {
                 // Example: 80 males, 70 females, 5 children and 2 infants give a total of 157,
                 // which replaces the file's TotalPAX.
                 paxCompartments.ChangePaxCompartmentsToStandardLoad(true);
-                paxCompartments.AddPax(males, PaxTypes.Male);
-                paxCompartments.AddPax(females, PaxTypes.Female);
-                paxCompartments.AddPax(children, PaxTypes.Child);
-                paxCompartments.AddPax(infants, PaxTypes.Infant);
-                total = males + females + children + infants;
+                paxCompartments.AddPax(counts.Males, PaxTypes.Male);
+                paxCompartments.AddPax(counts.Females, PaxTypes.Female);
+                paxCompartments.AddPax(counts.Children, PaxTypes.Child);
+                paxCompartments.AddPax(counts.Infants, PaxTypes.Infant);
+                total = counts.TypedTotal;
             }
             else
             {
-                // All four typed counts are 0 here, so TotalPAX is seated as adults. A blank
-                // TotalPAX gives 0.
+                // No count is negative, so all four typed counts are 0 here and TotalPAX is seated
+                // as adults. A blank TotalPAX gives 0.
+                total = counts.FileTotal;
                 paxCompartments.SetPax(total, PaxTypes.Adult, true);
             }
 
@@ -160,17 +216,22 @@
 
         /// <summary>
         /// Whitespace or an empty string returns true with 0. Otherwise the trimmed text must parse
-        /// as an int.
+        /// as an int that is not negative.
         /// </summary>
         private static bool TryParseCount(string value, out int count)
         {
             count = 0;
-            return string.IsNullOrWhiteSpace(value) || int.TryParse(value.Trim(), out count);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return int.TryParse(value.Trim(), out count) && count >= 0;
         }
 
         /// <summary>
         /// CARGODISTR holds one cargo mass per cargo compartment, in compartment order, separated
-        /// by spaces, in the given unit.
+        /// by spaces, in the given unit. The distribution is applied as a whole or not at all: if
+        /// it is rejected, the compartments keep the cargo and luggage they had.
         /// </summary>
         private void InitializeDistributedCargoLuggage(FLTFile FLT, EFlightSpecification flightSpec, IMassUnit unit, IERecalcFlightSpecification recalcFlight, ref FlightSpecificationErrorResult errorResult)
         {
@@ -183,31 +244,73 @@
                 return;
             }
 
-            // RemoveEmptyEntries makes runs of spaces count as a single separator. Only the space
-            // character splits entries.
-            string[] masses = FLT.CargoMassDistr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Cargo and luggage are cleared first, so a compartment with no matching entry ends up
-            // empty. Example: with three compartments, "500 300" gives 500 and 300 to the first
-            // two and leaves the third empty. Entries beyond the compartment count are ignored.
+            // Every entry is read before anything is cleared, so returning here leaves the flight
+            // unchanged.
+            List<double> masses;
+            if (!TryReadCargoMasses(FLT.CargoMassDistr, CountCargoCompartments(cargoCompartments), out masses))
+            {
+                errorResult.ErrorOccurred = true;
+                return;
+            }
+
+            // Cargo and luggage are cleared before the masses are assigned, so a compartment with
+            // no matching entry ends up empty. Example: with three compartments, "500 300" gives
+            // 500 and 300 to the first two and leaves the third empty.
             cargoCompartments.RemoveAllCargo();
             cargoCompartments.RemoveAllLuggage();
             int index = 0;
             foreach (ECargoCompartment compartment in cargoCompartments)
             {
-                if (index >= masses.Length)
+                if (index >= masses.Count)
                 {
                     break;
                 }
+                compartment.CargoWeight = ASMass.Create(masses[index++], unit);
+            }
+        }
+
+        /// <summary>
+        /// Counts by enumerating, the same way the masses are assigned.
+        /// </summary>
+        private static int CountCargoCompartments(ECargoCompartmentList cargoCompartments)
+        {
+            int count = 0;
+            foreach (ECargoCompartment compartment in cargoCompartments)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads at most one mass per compartment. Returns false if any entry is unreadable or
+        /// negative, or if an entry without a compartment carries cargo.
+        /// </summary>
+        private static bool TryReadCargoMasses(string distribution, int compartmentCount, out List<double> masses)
+        {
+            masses = new List<double>();
+            // RemoveEmptyEntries makes runs of spaces count as a single separator. Only the space
+            // character splits entries.
+            foreach (string entry in distribution.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
                 double mass;
-                // If an entry fails to parse, the method returns at once. Compartments before it
-                // keep their new mass, and the rest stay cleared.
-                if (!parsePPSDouble(masses[index++], out mass))
-                {
-                    errorResult.ErrorOccurred = true;
-                    return;
-                }
-                compartment.CargoWeight = ASMass.Create(mass, unit);
-            }
+                if (!parsePPSDouble(entry, out mass) || mass < 0)
+                {
+                    return false;
+                }
+
+                if (masses.Count < compartmentCount)
+                {
+                    masses.Add(mass);
+                }
+                else if (mass > 0)
+                {
+                    // Example: with two compartments, "500 300 0" is fine, but "500 300 200" would
+                    // lose 200 of the file's cargo.
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
